The Modbus CRC class only works in one shot: the whole frame has to sit in a single array, starting at index zero, before a checksum can be had. Frames that arrive in pieces from a serial port or socket have to be copied together first. The constructor comment promises that an application can restart a CRC computation, but only three fixed starting values can be chosen, so an interrupted calculation cannot be resumed. The class should let callers feed data in chunks, at any offset, read the running CRC at any time, and restart or resume it. The existing one-shot calls must behave exactly as they do now.

Today `ComputeChecksum(bytes, length)` copies `_usrtInitialValue` into a local, runs the bitwise CRC-16/MODBUS loop over `bytes[0]` up to `bytes[length - 1]` with `POLYNOMIAL` 0xA001, and returns the result. `ComputeChecksumBytes` wraps that call and turns the `ushort` into two bytes with `BitConverter.GetBytes`. No state survives between calls. The only way to get a CRC over data is to have all of it in one array, starting at index 0.

That is awkward for a class whose job is checksumming Modbus frames. Serial and network reads often deliver a frame in several pieces, and a receiver wants to checksum each piece as it arrives rather than copy everything into one buffer. A caller that has a frame sitting in the middle of a larger receive buffer cannot point the class at it either, because there is no offset parameter. The comment in the constructor even claims that the class "allows initialization of previous CRC … in case an application needs to restart the CRC operation", but `InitialCRCValue` only offers ZEROES, 0xFFFF and 0x1D0F. A previously computed CRC cannot be fed back in, so the promised restart does not exist beyond starting over from scratch.

My plan is to give the instance a running CRC, held in a new field next to `_usrtInitialValue`, and a small set of members to drive it. `Append(bytes, offset, count)` folds a slice of an array into the running value and returns the updated CRC. `CurrentValue` reads it, and `CurrentChecksumBytes()` returns it in the same byte form `ComputeChecksumBytes` uses. `Reset()` puts the running value back to the initial value chosen in the constructor. `Reset(ushort)` sets it to any earlier CRC, which is what actually fulfils the resume promise in the constructor comment. The constructor seeds the running value from the initial value, so a fresh instance can start appending right away.

For the CRC arithmetic itself I pull the existing loop out into a private static `UpdateCrc(crc, bytes, offset, count)` that takes the starting CRC as a parameter and returns the new one. `ComputeChecksum` then becomes a single call, `UpdateCrc(_usrtInitialValue, bytes, 0, length)`, and `Append` calls it with the running value. Keeping one copy of the shift-and-XOR loop matters here. If the one-shot and incremental paths each had their own loop, a later tweak to one of them could make chunked and unchunked results drift apart silently. The loop body stays bit for bit the same, including its comments. Only the variable name changes, from `previousCrcValue` to `crc`, and the loop bounds now run from `offset` to `offset + count`.

I considered changing `ComputeChecksum` so that it also updates the running value, but that would make the one-shot call stateful. The test calls `ComputeChecksum` and then `ComputeChecksumBytes` on the same instance and expects the same answer from both, and that would break if the first call shifted the starting point of the second. So the one-shot methods keep reading `_usrtInitialValue` and never touch the running field. The two modes are independent on the same instance.

Another option was to accept an arbitrary `ushort` starting value through a second constructor. A literal `0` argument converts both to the enum and to `ushort`, which invites ambiguous overload calls. Resuming also belongs naturally to an existing instance rather than a new one. `Reset(ushort)` avoids both problems and leaves the constructor signature as it is.

Existing behaviour has to survive unchanged. With `offset` 0 and `count` equal to `length`, `UpdateCrc` visits exactly the same indices as the old loop. A negative `length` still means the loop body never runs, so the initial value comes back as before. A `length` larger than the array still raises `IndexOutOfRangeException` inside the try block, which is wrapped as before in `Exception("clsCRC16Modbus - ComputeChecksum", ...)`. A null array still fails with a wrapped `NullReferenceException`. `ComputeChecksumBytes` is untouched and keeps using `BitConverter.GetBytes`. `CurrentChecksumBytes` deliberately uses the same call, so both byte forms agree on any machine.

`Append` is new, so I can make its failures clearer. Before touching the running value it checks that `offset` and `count` are non-negative and that `offset > bytes.Length - count` does not hold. Written this way, the bound check cannot overflow `int` the way `offset + count > bytes.Length` could. A bad range throws `ArgumentOutOfRangeException`, and a null array fails on `bytes.Length`. Both are wrapped in `Exception("clsCRC16Modbus - Append", ex)`, matching the file's convention of tagging every failure with the class and method name. Because the check happens before `UpdateCrc` runs, a rejected call leaves the running CRC exactly as it was. A caller can catch the error and carry on without its state being half-updated. A `count` of 0 is legal and returns the current value unchanged.

A concrete example: take the single byte 0x01 with `NON_ZERO_1`. The old loop starts from 0xFFFF, XORs in the byte to get 0xFFFE, and after eight shift steps ends at 0x807E. Under the new lines, `ComputeChecksum` returns the same 0x807E. A fresh instance that calls `Append(new byte[] { 0x01 }, 0, 1)` also returns 0x807E, and `CurrentValue` reports 0x807E afterwards. A following `Append(anything, 0, 0)` leaves it at 0x807E. If the application stores 0x807E, later builds a new instance, calls `Reset(0x807E)` and appends the remaining bytes of the frame, the result equals the one-shot CRC of the whole frame. That is the restart scenario the comment describes.

A second example uses offsets. Suppose a receive buffer holds two junk bytes followed by a frame. `Append(buffer, 2, frameLength)` gives the CRC of just the frame. Today the caller would have to copy the frame out first. Splitting the same frame into `Append(buffer, 2, 4)` and `Append(buffer, 6, frameLength - 4)` yields the identical value, because the CRC state after the first chunk is exactly what the loop would have held at that index in one pass.

Besides the members, a few comments need updating. The class summary should say the checksum can be computed in one call or incrementally. The constructor comment should stop overstating what the constructor does: it sets the value that `Append` starts from and that `Reset()` returns to, while resuming from an earlier CRC goes through `Reset(ushort)`. The field itself gets initialised in the constructor. The new members go in their own region after the existing CRC region, so the one-shot API stays grouped as it is.

Tests should pin down that, for the check input whose one-shot result is 0x4B37 under `NON_ZERO_1`, appending it in any split gives 0x4B37 too. They should also check that `CurrentChecksumBytes` then equals `{ 0x37, 0x4B }`. Further cases: `Reset()` after appending brings `CurrentValue` back to 0xFFFF, `Reset(value)` followed by the remaining bytes matches the one-shot result, and calling `ComputeChecksum` between appends does not disturb the running value. An out-of-range `Append` should throw, with an inner `ArgumentOutOfRangeException`, and leave `CurrentValue` unchanged.

@@ -5,7 +5,7 @@
 namespace VelriZa.CRC
 {
     /// <summary>
-    /// Computing Checksum CRC-16/MODBUS
+    /// Computing Checksum CRC-16/MODBUS, either in one call or incrementally over chunks of data
     /// </summary>
     [ComVisible(false)]
     public class clsCRC16Modbus : IDisposable
@@ -21,6 +21,7 @@
         #region Member Variables
         private bool _blnDisposed = false;
         private ushort _usrtInitialValue = 0;
+        private ushort _usrtRunningValue = 0;
         #endregion
 
         #region Constructor
@@ -29,11 +30,13 @@
             try
             {
                 /*
-                * This routine allows initialization of previous CRC during
-                * the Constructor in case an application needs to restart the CRC
-                * operation due to unforeseen circumstances during the CRC computation
+                * This routine sets the initial CRC value during the Constructor.
+                * The running CRC used by Append starts from it and Reset() returns to it;
+                * an application that needs to restart the CRC operation from a
+                * previously computed CRC can resume it with Reset(ushort)
                 */
                 _usrtInitialValue = (ushort)initialCRCValue;
+                _usrtRunningValue = _usrtInitialValue;
             }
             catch (Exception ex)
             {
@@ -66,28 +69,32 @@
 
             try
             {
-                previousCrcValue = _usrtInitialValue;
-
-                for (int i = 0; i < length; i++)
-                {
-                    previousCrcValue ^= (ushort)bytes[i];
-                    for (int j = 8; j != 0; j--) //iterates through 8-bits of data 
-                    {
-                        if ((previousCrcValue & 0x0001) != 0)//if the last place in the CRC is 1
-                        {
-                            previousCrcValue >>= 1; //we move the crc by one place
-                            previousCrcValue ^= POLYNOMIAL; // and XOR it with the polynomial
-                        }
-                        else
-                            previousCrcValue >>= 1;// or we just move the crc one place ahead.
-                    }
-                }
+                previousCrcValue = UpdateCrc(_usrtInitialValue, bytes, 0, length);
             }
             catch (Exception ex)
             {
                 throw new Exception("clsCRC16Modbus - ComputeChecksum", ex);
             }
             return previousCrcValue;
+        }
+
+        private static ushort UpdateCrc(ushort crc, byte[] bytes, int offset, int count)
+        {
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc ^= (ushort)bytes[i];
+                for (int j = 8; j != 0; j--) //iterates through 8-bits of data 
+                {
+                    if ((crc & 0x0001) != 0)//if the last place in the CRC is 1
+                    {
+                        crc >>= 1; //we move the crc by one place
+                        crc ^= POLYNOMIAL; // and XOR it with the polynomial
+                    }
+                    else
+                        crc >>= 1;// or we just move the crc one place ahead.
+                }
+            }
+            return crc;
         }
 
         public byte[] ComputeChecksumBytes(byte[] bytes, int length)
@@ -105,5 +112,43 @@
             return BitConverter.GetBytes(crc);
         }
         #endregion
+
+        #region Incremental CRC Modbus
+        public ushort CurrentValue
+        {
+            get { return _usrtRunningValue; }
+        }
+
+        public ushort Append(byte[] bytes, int offset, int count)
+        {
+            try
+            {
+                if (offset < 0 || count < 0 || offset > bytes.Length - count)
+                    throw new ArgumentOutOfRangeException("count", "offset and count do not describe a range inside bytes");
+
+                _usrtRunningValue = UpdateCrc(_usrtRunningValue, bytes, offset, count);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("clsCRC16Modbus - Append", ex);
+            }
+            return _usrtRunningValue;
+        }
+
+        public byte[] CurrentChecksumBytes()
+        {
+            return BitConverter.GetBytes(_usrtRunningValue);
+        }
+
+        public void Reset()
+        {
+            _usrtRunningValue = _usrtInitialValue;
+        }
+
+        public void Reset(ushort previousCrcValue)
+        {
+            _usrtRunningValue = previousCrcValue;
+        }
+        #endregion
     }
 }
